A second training round cannot be played. After a timed session ends, going back to the selection screen and pressing Load starts a round that ends on its first frame and pays out the best score again. The timer is never restored, and the screens are left in their end-of-round state: the jump button stays enabled on the selection screen and greyed out in the next round. Every round should start with the full configured session length and the same controls as the first round. That way repeated sessions behave like the first and cannot be used to collect currency for nothing.

Today `gameSessionLong` does two jobs. It is the configured session length and it is also the live countdown. Update subtracts `Time.deltaTime` from it every frame while `startGame` is true, and nothing ever writes the original value back. The first round works. Every later round starts from whatever the previous round left behind.

Here is a concrete case. Say the session is configured to 300 and the timer is forced down to 0.01, as the rules tests do. On the next frame it drops below zero, to about -0.006 with a 16 ms frame. That fails `gameSessionLong >= 0f`, so the else branch calls EndGame. EndGame sets `startGame` false, pays `PlayerPrefs.GetInt("BestScore")` through `AddCurrency`, and sets the time scale to 0. If the player now calls ShowSelect and then Load, CloseSelect sets `startGame` true again while `gameSessionLong` is still -0.006. On the first Update the first condition is false and `gameSessionLong <= 0f && startGame` is true. EndGame runs again at once: a second payout and the end screen, with no play in between. Any number of Load presses collects the same currency again.

The fix has to give each round its own full countdown. I also want `gameSessionLong` to stay the field the rest of the program and the tests treat as the running timer. The tests set it to 296 or 0.01 right after Load to drive the LTA highlight and the end of the session. So I keep it as the countdown and remember the starting length in a separate private field, `sessionLength`.

I considered two times at which to capture that length. Capturing it in Awake is the most obvious, but it would ignore a value set after startup and before the first Load. A host or test may reasonably set the session length that way, and today such a value is honoured. Capturing it at the first CloseSelect keeps that behaviour exactly. The first round uses `gameSessionLong` as it stands when the round starts, and records it. Every later CloseSelect writes the recorded value back into `gameSessionLong`.

I mark "not yet recorded" by starting `sessionLength` at -1. A real session length below zero makes no sense: Update would end such a session on its first frame anyway. So the sentinel cannot clash with a meaningful value.

Restoring the length in EndGame instead was the other option the code suggests. It has two drawbacks. It leaves `gameSessionLong` holding a full session after the round is over, which anything that reads it after the end would misread. It also does nothing for the other way a round can finish: another part of the program calls ShowEndGame directly, without going through EndGame. On that path the timer is left part-way. Resetting at the start of each round covers both ways out.

With the reset in place, the earlier example plays out differently. After the first round ends at about -0.006, the second Load sets `gameSessionLong` back to 300 before `startGame` becomes true. The next Update takes the first branch and counts down from 300, so no early EndGame and no second payout happen. The 295 threshold for the LTA highlight also works again in the second round. At the end of the first round the highlight had long since been switched off, and the used-up timer never came near 295 again. Now the second round starts above 295, so CloseSelect's `forUIgame` color shows for the first five seconds, as in round one.

I also write `SecondsToTime(gameSessionLong)` to `timerLabel` inside CloseSelect. Otherwise the label keeps the previous round's "0:00" until the first Update of the new round. With 300 it shows "5:00" straight away. The first Update overwrites it as before, so nothing changes beyond that first frame.

The controls are the second half of the problem. ShowEndGame sets `jump.color = forUI`, but CloseSelect only sets `jump.enabled = true` and never restores the color. The jump button therefore stays greyed out for the whole second round. I capture the configured color in Awake, next to the other setup, and restore it in CloseSelect right after re-enabling the button. Awake already dereferences `jump`, so reading `jump.color` there adds no new requirement on how the object is set up.

The selection screen itself also needs its startup state back. Awake turns the joystick and jump images off, gives LTA the `forUI` color and hides both texts. After a round, ShowEndGame disables the joystick and hides the jump text, but leaves `jump.enabled` true. So the jump image stays visible behind the selection screen. I move the five lines from Awake into one private helper and call it from both Awake and ShowSelect. Start calls ShowSelect right after Awake, so the helper runs twice at startup. It only sets flags and colors to fixed values, so the second call changes nothing. The helper is private, so nothing outside depends on its name.

Some things deliberately stay as they are. EndGame still pays out the stored best score, because that is the documented reward. ShowEndGame still does not stop the timer. The time scale is still set to 0 by EndGame and back to 1 by CloseSelect. The item index survives between rounds, which is right because the selected dragon stays selected. The test sequences that call Load and then set `gameSessionLong` behave exactly as today, since the first CloseSelect only records the value and changes nothing.

Edge cases I care about: a round started while another is still running, or after the ShowEndGame-only path, now also starts from the full length, which is the intended meaning of "start a session". If someone changes `gameSessionLong` from outside between rounds, the change no longer carries into the next round. The recorded length wins. I note that in the class comment, so the header still describes how time works.

A test should pin down the loop. Call Load, set `gameSessionLong` to 0.01, and let the round end. Then call ShowSelect and Load again and step one frame. The test should check that `gameSessionLong` is back near the first round's length, that the end screen is not active, and that currency was added only once. A second check should confirm that the jump image is disabled on the selection screen after a round, and that it has its configured color again once the next round starts.

@@ -2,7 +2,9 @@
  * Drives the selection screen and a timed session. Arrow buttons cycle through selectItems. Load
  * applies the matching dragon material and starts the session, and Update then counts
  * gameSessionLong down on the timer label. When time runs out, EndGame pays out the stored best
- * score and shows the end screen. Game time runs only between CloseSelect and EndGame.
+ * score and shows the end screen. Game time runs only between CloseSelect and EndGame. Every
+ * round, including one started from the selection screen after an end screen, gets the full
+ * session length that the first round started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
     private int itemIndex, maxIndex, prevIndex;
     private bool startGame;
 
+    // Length the first round started with; -1 until the first round starts.
+    private float sessionLength = -1f;
+    // Jump button color as configured, restored after the end screen greys it out.
+    private Color jumpColor;
+
     void Awake()
     {
         Instance = this;
@@ -39,11 +46,8 @@
         maxIndex = selectItems.Length - 1;
         selectItems[0].SetActive(true);
         startGame = false;
-        joysticIm.enabled = false;
-        LTA.color = forUI;
-        jump.enabled = false;
-        LTAtext.SetActive(false);
-        jumptext.SetActive(false);
+        jumpColor = jump.color;
+        ResetSelectUI();
     }
 
     void Start()
@@ -121,10 +125,36 @@
         selectContainer.SetActive(true);
         gameContainer.SetActive(false);
         endGameContainer.SetActive(false);
+        // Coming back from the end screen leaves the jump button enabled; put the controls back
+        // into the same state as at startup.
+        ResetSelectUI();
+    }
+
+    // Hides the in-game controls and takes away the LTA highlight, as on the selection screen.
+    private void ResetSelectUI()
+    {
+        joysticIm.enabled = false;
+        LTA.color = forUI;
+        jump.enabled = false;
+        LTAtext.SetActive(false);
+        jumptext.SetActive(false);
     }
 
     public void CloseSelect()
     {
+        // The first round runs on gameSessionLong as configured and remembers it. Later rounds
+        // start from that length again; otherwise they would inherit the used-up timer, and
+        // Update would call EndGame, and pay out again, on the very first frame.
+        if (sessionLength < 0f)
+        {
+            sessionLength = gameSessionLong;
+        }
+        else
+        {
+            gameSessionLong = sessionLength;
+        }
+        timerLabel.text = SecondsToTime(gameSessionLong);
+
         selectContainer.SetActive(false);
         gameContainer.SetActive(true);
         startGame = true;
@@ -132,6 +162,8 @@
         joysticIm.enabled = true;
         LTA.color = forUIgame;
         jump.enabled = true;
+        // ShowEndGame greys the jump button out with forUI; give it back its own color.
+        jump.color = jumpColor;
         LTAtext.SetActive(true);
         jumptext.SetActive(true);
     }
